The exit area looks the same whatever is happening to it. Only the first ground ring turns, always at 90 degrees per second, and it keeps turning after the area is finished; the second ring never moves.

Let the rings show the state. While waiting, the first ring keeps its present speed. Once born, it should spin three times as fast, and once finished it should come to rest. Speed changes should be gradual, never a jump. The second ring should always turn the opposite way at half the first ring's speed. The birth clip and level ending stay as they are.

The per-frame method starts by adding Time.deltaTime * CircleRotateSpeed to the z angle of _circleTransform1, and only afterwards looks at _currentState. The spin is therefore blind to the state: waiting, born and finished all give the same 90 degrees per second. _circleTransform2 is held in a field beside the first ring, yet nothing in this method touches it. The player gets no hint from the rings that the exit has come alive, or that it is done.

The state chain is the natural place to hang this on, because it already separates the three valid states and throws for anything else. What it lacks is something to say in two of them: the waiting branch is empty, and finished is only mentioned as the state that does not throw. I want each branch to choose a target speed, with finished getting a branch of its own and the exception moving to a plain else. The set of accepted states stays the same, and so does the exception.

Assigning the speed directly per state would be shorter, but the ring would leap from 90 to 270 in one frame and stop dead at the end. So I keep the current speed in an instance field and move it towards the target with Mathf.MoveTowards, limited to 360 degrees per second for each second. That call never overshoots, so the speed settles exactly on the target and needs no tolerance check. The field belongs to the instance and not to the static settings, since two exit areas may be in different states.

Order matters a little. I turn the rings first, with the speed reached so far, and adjust the speed after the state chain. With the field starting at 90, the first frame turns the first ring exactly as far as it does now, and an invalid state still throws after the ring has turned, as today. The price is that a state change shows in the rotation one frame late, which nobody will see.

Take a frame of 0.02 s. While waiting, the first ring turns 1.8 degrees today and still does; the second goes from no movement to -0.9. On entering the born state, the present code stays at 1.8 forever. With the new rule the first born frame also turns 1.8, then the speed rises by 7.2 to 97.2, so the next frame turns 1.944. After 25 such frames, half a second, the speed is 270 and each frame turns 5.4 degrees, with the second ring at -2.7.

For finished, today's ring goes on at 1.8 degrees per frame. From 270 the new speed reaches zero on the 38th frame of that length, about three quarters of a second; from 90 it takes 13 frames. MarkFinished calls EndLevel(true) straight after the base call, and I leave that alone, so the wind-down is visible only if frames keep being updated after the level ends. That is probably so, given that the state chain already allows for finished, but it still has to be checked in play.

Turning a ring now happens twice per frame, so the read, change and write of localEulerAngles moves into one small private helper taking a transform and an angle. It keeps the existing approach of altering only z, which leaves each ring's tilt as it is placed. A negative angle is no trouble, because Unity treats Euler angles as wrapping around. Destination_01 derives from this class, and with the helper and the field private it has nothing new to deal with.

The birth clip is still asked to play on every born frame; I do not touch that. One thing to check in the scene is whether that clip animates the second ring's rotation itself, since it would then win over the script. Tests should pin the waiting step of the first ring, the opposite half-size step of the second, the speed settling at 270 without passing it, the full stop after finishing, and the exception for an unknown state. The comments that speak of only the first ring turning, and of waiting doing nothing, become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * A level exit area. The constructor finds two ground-ring children, switches both to a platform
- * shader and places the object on the ground line. Each frame the first ring spins, and the birth
- * clip plays while in the born state. Marking it finished ends the level with true.
+ * shader and places the object on the ground line. Each frame the rings spin in opposite directions
+ * at a speed that follows the state, and the birth clip plays while in the born state. Marking it
+ * finished ends the level with true.
  */
 using System;
 using Combat;
@@ -15,10 +16,18 @@
 public class BaseDestination : BaseArea
 {
     [NonSerialized] private static String BornAnimationName = "DestinationBorn";
-    [NonSerialized] private static float CircleRotateSpeed = 90f;
+    // Speeds of the first ring in degrees per second, one for each state.
+    [NonSerialized] private static float CircleWaitingSpeed = 90f;
+    [NonSerialized] private static float CircleBornSpeed = 270f;
+    [NonSerialized] private static float CircleFinishedSpeed = 0f;
+    // How much the speed may change within one second.
+    [NonSerialized] private static float CircleSpeedChange = 360f;
+    // The second ring turns the other way at half the speed of the first.
+    [NonSerialized] private static float SecondCircleRatio = -0.5f;
 
     private Transform _circleTransform1;
     private Transform _circleTransform2;
+    private float _circleSpeed = CircleWaitingSpeed;
 
     public BaseDestination(Transform objTransform,
                            int typeID,
@@ -38,27 +47,34 @@
 
     protected override void UpdateAnimation()
     {
-        // Turns only the first ring, 90 degrees per second around its local z axis; at 0.02 s per
-        // frame that is 1.8 degrees.
-        float tmpZ = _circleTransform1.localEulerAngles.z + Time.deltaTime * CircleRotateSpeed;
+        // Turns both rings with the speed reached so far; at 90 degrees per second and 0.02 s per
+        // frame the first ring moves 1.8 degrees.
+        float tmpAngle = Time.deltaTime * _circleSpeed;
+        RotateCircle( _circleTransform1, tmpAngle );
+        RotateCircle( _circleTransform2, tmpAngle * SecondCircleRatio );
 
-        Vector3 tmpPosV = _circleTransform1.localEulerAngles;
-        tmpPosV.z = tmpZ;
-        _circleTransform1.localEulerAngles = tmpPosV;
-
-        // Waiting does nothing, Born calls Play on the birth clip every frame, and Finished is
-        // left alone; any other state throws.
+        // Each state picks the speed to head for, and Born also calls Play on the birth clip every
+        // frame; any other state throws.
+        float tmpTargetSpeed;
         if ( _currentState == BaseArea.StateWaitingForPlayer )
         {
+            tmpTargetSpeed = CircleWaitingSpeed;
         }
         else if ( _currentState == BaseArea.StateBorn )
         {
+            tmpTargetSpeed = CircleBornSpeed;
             bool isSuccess = _staticObjAnimation.Play( BornAnimationName );
         }
-        else if ( _currentState != BaseArea.StateFinished )
+        else if ( _currentState == BaseArea.StateFinished )
+        {
+            tmpTargetSpeed = CircleFinishedSpeed;
+        }
+        else
         {
             throw new Exception( MoleExceptions.INVALID_STATE_EXCEPTION );
         }
+
+        _circleSpeed = Mathf.MoveTowards( _circleSpeed, tmpTargetSpeed, Time.deltaTime * CircleSpeedChange );
     }
 
     public override void MarkFinished()
@@ -67,4 +83,12 @@
         // Called after the base has marked the area finished, and passes true to EndLevel.
         MonoBasicLevel.levelManager.EndLevel(true);
     }
+
+    // Turns a ring around its local z axis by the given degrees.
+    private static void RotateCircle(Transform circleTransform, float angle)
+    {
+        Vector3 tmpAngles = circleTransform.localEulerAngles;
+        tmpAngles.z += angle;
+        circleTransform.localEulerAngles = tmpAngles;
+    }
 }
